A building element part type can carry several representation maps, for instance a body and an axis, but this component always attaches exactly one. A list of maps can therefore never end up on a single type. Users need an opt-in choice in the component's right-click menu that puts all maps of an incoming list on one type. Empty entries and repeats should be ignored, and nothing should be created if no usable map remains. The choice must survive saving, copying and undo. It is off by default, so existing definitions keep giving what they give today.

SolveInstance reads the type from input 0, then a single GH_IFCRepresentationMap from input 1 with DA.GetData. It unwraps that one value with an as cast and builds RepresentationMaps as a new list holding just that entry. The property itself is a list, so the model clearly allows more than one map per type. The limit comes only from how this component reads its input.

The effect shows as soon as someone wires in two maps. Take maps A and B, with one type value and the name "Panel". Because input 1 is read one item at a time, Grasshopper runs the solve once per map. The result is two types called "Panel", one whose RepresentationMaps is [A] and one whose RepresentationMaps is [B]. No wiring in front of the component can turn that into one type with [A, B], because the initializer only ever receives one map.

The shortest fix would be to read input 1 as a list for everybody. I reject that because one type per map is a legitimate result, and definitions that feed several maps probably rely on it. They would silently collapse into fewer types. So the present reading stays the default, and the combined reading has to be chosen.

A second possibility is an extra input for further maps. That splits one concept over two sockets and changes the parameter layout that saved definitions are matched against. It also forces the user to separate the first map from the rest. A checkable menu item leaves the inputs and their positions alone, and it fits because this is a decision about how the component behaves rather than a value flowing through the definition.

In Grasshopper the choice between one item and a whole list belongs to the parameter's access, so a flag alone is not enough. GetDataList needs list access on input 1, and GetData needs item access. I therefore keep the flag and the access in one small method, setCombineRepMaps, and let nothing else assign either of them. If they drifted apart, the component would call the wrong reader for its input, which is the easiest way to break this feature.

The reading itself moves into getRepresentationMaps, which fills a list and reports whether the solve may go on. With the option off it does what the present lines do: GetData on input 1, stop if that fails, otherwise cast the wrapped value and add it. I deliberately add no new filter there, so a wrapper whose value does not cast still yields a one-entry list, exactly as now. The check of typeIsValid still comes first and still short-circuits, so input 1 is not read when the type is missing.

With the option on, it reads the whole list and keeps every map that is present and not already collected. A list can contain null items, and putting those on the type would produce an entry that points at nothing. Repeats are dropped because IFC defines the representation maps of a type product as a list of unique entries. For the input [A, null, A] the type gets [A]. For a list holding only null the method returns false and no type is created, which is in line with the default mode, where a failed read of input 1 also ends without one. The order of first appearance is kept, since users may care which map comes first.

With A, B and the name "Panel" again, the checked option gives one solve and one type whose RepresentationMaps is [A, B]. If the user supplies two names alongside the two maps, Grasshopper still iterates over the names, so there are two types and each carries both maps. Separate branches of a data tree remain separate solves, which gives a natural way to build several types with their own sets of maps.

The choice must outlive the session, so it is stored through Write and Read as one extra boolean. Definitions saved earlier have no such entry. TryGetBoolean then leaves the local value at false and the component loads in its present mode. In Read I apply the value after base.Read, so whatever the base restores on the parameters cannot override the access I set. I apply it in both directions, because undo goes through the same route and has to be able to return input 1 to item access as well as to list access.

The menu handler records an undo event before it flips the flag, then expires the solution so the output follows at once. The menu override calls its base first, because ggGuidComp may well add entries of its own; Write and Read call their base too, after handling the boolean entry. I still have to check that the base seals none of these. The new menu and undo texts are plain literals, which is enough for short labels like these.

Two comments also need care. The file header speaks of one representation map, and the summary on SolveInstance says the representation map must be read. Both become incomplete once a list is possible, so I reword them. The remark about the as cast moves with the cast into the new method, because its claim about a single entry no longer holds for the initializer, which now simply takes the collected list. The list is created afresh in each solve, so no two types share it.

Tests should pin down the default first: two maps with the option off still give two types with one map each. With the option on, the same input gives one type with both maps in order, [A, null, A] gives one entry, and a list of nulls gives no output. A round trip through Write and Read should preserve a checked option together with list access on input 1, and reading an archive without the entry should give item access. Toggling on and then undoing is worth a check by hand, since it exercises the path where the access has to go back.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a building-element-part type product for the current IFC
- * editor from a predefined type value, one representation map and text attributes. SolveInstance
+ * editor from a predefined type value, one representation map and text attributes. A menu option
+ * lets one type take every representation map of the incoming list instead. SolveInstance
  * first refuses to run under the IFC2x3 schema. It then reads the inputs by position and
- * constructs the type with the representation map attached. The entity ids gathered during
+ * constructs the type with the representation maps attached. The entity ids gathered during
  * construction go to setData from the ggGuidComp base, and the wrapped type is set as the single
  * output.
  */
@@ -25,6 +26,12 @@
 {
   public class ggCreateIFCBuildingElementPartType : ggGuidComp
   {
+    // Name under which the menu option is stored in the Grasshopper document.
+    private const string combineRepMapsKey = "CombineRepresentationMaps";
+
+    // False: one type per representation map. True: one type with all maps of the list.
+    private bool combineRepMaps = false;
+
     public ggCreateIFCBuildingElementPartType()
       : base(IFCConsts.classNamePrefix + Key.tln("119,168,136,156,162,126,159,143,162,141,133,156,165,143,156,147,143,161,162,141,98,120,143,163,170,171,131,159,120,156,161,131,170,126,157,149,140,134,125"),
             Key.tln("107,165,162,153,161,141,74,125,170,161,151,141,156,163,162,159,149,143,162,143,159,163,162"),
@@ -76,7 +83,7 @@
 
     /// <summary>
     /// An item is produced only when the schema check passes and the type, the representation map
-    /// and the name are all read.
+    /// (or at least one usable map of the list in combined mode) and the name are all read.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -94,8 +101,8 @@
       GH_IFCBuildingElementPartType guiType = new GH_IFCBuildingElementPartType();
       bool typeIsValid = DA.GetData(0, ref guiType);
 
-      GH_IFCRepresentationMap guiIfcRepMap = null;
-      if (typeIsValid && DA.GetData(1, ref guiIfcRepMap))
+      List<DALSALIO.IFC.IfcRepresentationMap> ifcRepMaps = new List<DALSALIO.IFC.IfcRepresentationMap>();
+      if (typeIsValid && getRepresentationMaps(DA, ifcRepMaps))
       {
         string globalId = "";
         string name = "";
@@ -113,10 +120,6 @@
 
           List<int> entityIds = new List<int>();
 
-          // The as cast takes the IFC representation map out of its wrapper; it becomes the single
-          // entry of RepresentationMaps below.
-          DALSALIO.IFC.IfcRepresentationMap ifcRepMap = guiIfcRepMap.Value as DALSALIO.IFC.IfcRepresentationMap;
-
           // The constructor receives the editor, the name, the predefined type and the shared
           // entityIds list; the remaining properties are assigned by the object initializer right
           // after construction.
@@ -129,7 +132,7 @@
               Description = description,
               Tag = tag,
               ElementType = elementType,
-              RepresentationMaps = new List<DALSALIO.IFC.IfcRepresentationMap>() { ifcRepMap },
+              RepresentationMaps = ifcRepMaps,
             };
 
           // Reported only after construction, since the constructor fills entityIds.
@@ -141,6 +144,74 @@
       }
     }
 
+    /// <summary>
+    /// Reads input 1 into ifcRepMaps: a single map by default, the whole list in combined mode.
+    /// Returns false when there is nothing to build a type from.
+    /// </summary>
+    private bool getRepresentationMaps(IGH_DataAccess DA, List<DALSALIO.IFC.IfcRepresentationMap> ifcRepMaps)
+    {
+      if (!combineRepMaps)
+      {
+        GH_IFCRepresentationMap guiIfcRepMap = null;
+        if (!DA.GetData(1, ref guiIfcRepMap))
+          return false;
+
+        // The as cast takes the IFC representation map out of its wrapper.
+        ifcRepMaps.Add(guiIfcRepMap.Value as DALSALIO.IFC.IfcRepresentationMap);
+        return true;
+      }
+
+      List<GH_IFCRepresentationMap> guiIfcRepMaps = new List<GH_IFCRepresentationMap>();
+      if (!DA.GetDataList(1, guiIfcRepMaps))
+        return false;
+
+      // Empty entries are skipped, and each map is attached once, since IFC wants unique entries.
+      foreach (GH_IFCRepresentationMap guiMap in guiIfcRepMaps)
+      {
+        if (guiMap == null) continue;
+        DALSALIO.IFC.IfcRepresentationMap ifcRepMap = guiMap.Value as DALSALIO.IFC.IfcRepresentationMap;
+        if (ifcRepMap != null && !ifcRepMaps.Contains(ifcRepMap))
+          ifcRepMaps.Add(ifcRepMap);
+      }
+      return ifcRepMaps.Count > 0;
+    }
+
+    // The flag and the access of input 1 have to change together, so both are only set here.
+    private void setCombineRepMaps(bool combine)
+    {
+      combineRepMaps = combine;
+      Params.Input[1].Access = combine ? GH_ParamAccess.list : GH_ParamAccess.item;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Combine representation maps", onCombineRepMapsClicked, true, combineRepMaps);
+    }
+
+    private void onCombineRepMapsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Combine representation maps");
+      setCombineRepMaps(!combineRepMaps);
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean(combineRepMapsKey, combineRepMaps);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents saved without the option keep the default of one type per map.
+      bool combine = false;
+      reader.TryGetBoolean(combineRepMapsKey, ref combine);
+      bool result = base.Read(reader);
+      setCombineRepMaps(combine);
+      return result;
+    }
+
     public override Guid ComponentGuid
     {
       get
